When the same message is reported several times in quick succession, the terminal queues every copy and shows them one after another, so a repeating error holds back whatever comes behind it. A run of identical messages still waiting to be shown should take up a single turn, carrying the latest time and how often it occurred. Different messages should keep appearing individually and in order.

NewMessage puts the time in front of the text it is given and then always calls messageList.Add, whatever is already waiting. Each tick shows one queued message, so the length of the queue decides how long a new message waits. Callers pass exception messages and the fixed text "Error to apply updates", both of which probably repeat when an underlying fault persists. Every copy then uses a tick without telling the user anything beyond a slightly different time.

The stamped strings can't be compared directly, because two copies a second apart already differ in their prefix. I therefore keep the bare text before the time is added, and remember the bare text of the last queued message in lastText, with repeatCount beside it. If something is still waiting and the new text equals lastText, the last entry is rewritten with the new time and a count. Otherwise the message is added as it is today and the count restarts at 1. Only the end of the queue is considered: folding into an earlier entry would put a newer time ahead of older messages and hide the order of events. Simply dropping repeats would be shorter, but would lose the fact that the error keeps happening.

Take three calls with "Error to apply updates" at 9:05:03, 9:05:04 and 9:05:05, all arriving while the first is still queued. Today that gives three entries, "9:5:3   Error to apply updates" and the same with 9:5:4 and 9:5:5, which need three ticks. With the change there is one entry, "9:5:5   Error to apply updates   (x3)", and one tick. For the texts A, B, A, all waiting, both versions hold three entries, since the second A doesn't match the B at the end.

The check on messageList.Count matters, because lastText outlives the entry it describes. Once the queue has been drained, the same text has to be queued afresh with no suffix, even if its earlier copy is still on screen. The count therefore covers only copies that waited together. Rewriting the last entry also needs more care than a plain Add: if a caller is on another thread, a tick could empty the list between the check and the index. I run the whole decision through the control's Dispatcher, as NewMessage already does for visibility, so it can't interleave with the tick handler. The Start call stays after it and happens on both branches.

A test should pin down the three-copy case with its newest time and count, the A, B, A order, and a repeat arriving after the queue is empty, which must appear without a count. A single message must keep exactly its present text. The opening description and the remark about bursts also need adjusting, since identical messages no longer get one tick each.

@@ -1,6 +1,7 @@
 /*
  * A single hidden bordered label pops up to show timestamped messages one at a time. NewMessage
- * makes it visible, fades it in when it is idle, queues the message and starts a timer. Each tick
+ * makes it visible, fades it in when it is idle, queues the message and starts a timer. A message
+ * that repeats the last one still waiting is counted on that entry, not queued again. Each tick
  * shows and fades in the next queued message. A tick with an empty queue fades the border out,
  * hides it and stops the timer. isEmpty records whether the box is idle, and the visual changes
  * are run through the control's Dispatcher.
@@ -26,6 +27,10 @@
         /// </summary>
         protected static LogTerminal terminal =null;
         private List<String> messageList;
+        // The text of the last queued message without its time, and how many times in a row it has
+        // arrived while waiting at the end of the queue.
+        private String lastText = null;
+        private int repeatCount = 0;
         Grid grid;
 
         private LogTerminal()
@@ -112,6 +117,8 @@
         {
           this.Dispatcher.Invoke(DispatcherPriority.Normal,new System.Action(()=>{this.Visibility = Visibility.Visible; }));
 
+                   // Kept without the time, so that repeats can be recognised.
+                   String text = message;
                    DateTime d = DateTime.Now;
                    // The fields are not zero-padded, so 9:05:03 becomes "9:5:3".
                    message = d.Hour.ToString() + ":" + d.Minute.ToString()+":"+ d.Second.ToString() +"   " + message;
@@ -127,9 +134,25 @@
                    }
                    isEmpty = false;
                
-                    messageList.Add(message);
+                    // Runs on the control's thread, like timer_Tick, so the last entry cannot be
+                    // taken out of the queue between the check and the update.
+                    this.Dispatcher.Invoke(DispatcherPriority.Normal, new System.Action(() => {
+
+                        if (messageList.Count > 0 && text == lastText)
+                        {
+                            // The waiting entry takes the newest time and the count.
+                            repeatCount++;
+                            messageList[messageList.Count - 1] = message + "   (x" + repeatCount.ToString() + ")";
+                        }
+                        else
+                        {
+                            messageList.Add(message);
+                            lastText = text;
+                            repeatCount = 1;
+                        }
+                    }));
                     // Calling Start on an already running timer leaves it running, so a burst of
-                    // messages is shown one per tick.
+                    // different messages is shown one per tick.
                     timer.Start();
         }
 
